The advent calendar button in the footer looks at the campaign window only when the button is initialized or set up. If the window ends while the footer stays on screen, the icon remains and a tap still leads to the advent calendar scene for a campaign that is over. The button should notice the end by itself within about a second: disappear, or take on the icon and badge of another campaign that is open by then. A tap on an icon whose window has ended should no longer switch scenes. Sliding in and out must keep working.

The button decides whether a campaign is open at one moment only. GetOpeningAdventCampaignID reads the current time, finds the first entry whose window contains it and returns just the ID. SetTexture uses that ID and then forgets the window. As the class comment says, SetTexture runs from Initialize and Setup, so between two such calls nothing compares the clock with ClosedAt again. A player who leaves the footer up across the end of a campaign keeps seeing an icon that is no longer valid.

The tap has the same gap. OnTapAdventCalendarButton goes straight to HudManager.Footer.Hide and switches to the AdventCalendar scene in the callback, without asking whether the window still holds. What that scene does with no open campaign is outside this class and would have to be checked, but the button should not offer the trip in the first place.

Take a window with OpenedAt 100 and ClosedAt 200, and a SetTexture pass at 150. Today the icon appears, and at 201 it is still there unless the footer happens to call Setup; a tap at 201 hides the footer and switches scenes. With the new behaviour, a check at 200 still finds the window open because both bounds are inclusive. The first check at 201 finds it closed and runs SetTexture, the lookup returns null, the campaign ID becomes 0 and the button hides. A tap at 201 that beats the check starts no scene switch.

To know when the shown campaign ends, I need the entry and not only its ID. I therefore make the lookup return the entry and keep it in a field, displayedCampaign, which SetTexture fills on every pass. The ID is derived from it with the same fallback to 0, so what follows in SetTexture receives the value it receives now. The window comparison moves into one small static helper used both by the lookup and by the later check, so the two can never disagree about the bounds.

I could instead repeat the whole lookup every second and compare IDs. That would search the master again and again for a question one known entry can answer. It would also react to something different: with overlapping windows the first match could change while the shown campaign is still open, and the icon would swap under the player. Asking only whether the displayed campaign has ended keeps the button steady for as long as it is valid.

For the timing I prefer InvokeRepeating to a coroutine. The footer calls Hide and Show on this button, and deactivating the object kills its coroutines, so a coroutine would need restarting at each reactivation, including one that comes from a parent. A repeating invoke is registered once in Initialize and keeps ticking while the object is inactive; the check then returns at once because activeInHierarchy is false. CancelInvoke comes first, so a second Initialize does not leave two timers running. An Update method would run every frame for an answer that changes once per campaign, and I would have to confirm how GameBehaviour treats Update.

The delicate part is the slide state. SlideIn and SlideOut flip isSlideIn only when their clip finishes, and hiding the object in the middle stops the coroutine that does the flipping. If the new check hid the button during a SlideOut, isSlideIn would stay true although the button is partly out. If it hid the button while it is already out, the footer's next SlideIn would probably be lost on an inactive object. So the check waits: it acts only when isSlideIn is true and slideAnimation is not playing. The next tick tries again.

The price of waiting is that a campaign ending while the button is out is dealt with only after the button returns. The old icon can then slide in and vanish up to about a second later. I accept that, because the alternative is a button that comes back for the next campaign in the wrong position. One detail still deserves a look in play: the clip stops slightly before the callback flips isSlideIn, and the check should not land between the two. The callback probably runs first, since it is polled every frame, but it is worth watching.

A second example covers adjacent campaigns. Suppose campaign 7 runs from 100 to 200 and campaign 8 from 201 to 300. Today the icon of 7 stays up at 201 until the next Setup. With the new check, SetTexture finds entry 8, and since it swaps the material when the campaign changes and updates the badge, the button moves on without being hidden. I do not call LoadEffect from the check: the particle child hangs under the texture and goes with it, and switching it off separately would need something to switch it on again.

For the tap I make the rule simple: if the displayed campaign has ended, run the same refresh and return. The refresh either hides the button or shows the next campaign, and the player can tap again on what is really there. Letting the tap through when a successor exists would open a calendar other than the one whose icon was pressed. If a slide is in progress, the refresh holds back but the tap is still ignored.

Callers need no change. Footer uses Initialize, Hide, Setup, Show, SlideIn and SlideOut, and all of them keep their signatures. What it can notice is that the button may now become inactive by itself after a campaign ends. The interval follows scaled time, so a paused game delays the hiding, but the tap reads the clock directly and stays correct.

A test should pin the boundary at 200 and 201, and the handover from 7 to 8 with the button still active. It should also let a window end while the button is slid out, then slide in and expect the button to hide with isSlideIn still true. Finally, a tap at 201 before the tick must not reach Footer.Hide, while a tap at 200 must behave as it does now.

@@ -4,7 +4,10 @@
  * the icon and its collider, swaps the icon material when the campaign changes and updates the
  * badge, or otherwise hides the whole object. LoadEffect attaches a particle child only while the
  * icon is shown. SlideIn and SlideOut play the named clip and flip isSlideIn only once it
- * finishes. Tapping hides the footer first and then switches to the advent calendar scene.
+ * finishes. While the button is up, a repeating check notices when the window of the shown
+ * campaign has ended and runs SetTexture again, which hides the button or moves on to another
+ * open campaign. Tapping hides the footer first and then switches to the advent calendar scene,
+ * unless that window has already ended.
  */
 using System.Collections;
 using TeldaRel;
@@ -26,11 +29,17 @@
 
 			SetTexture();
 			LoadEffect();
+
+			// Invoke keeps ticking while the object is inactive, so one registration covers every
+			// later Hide and Show. Cancelling first keeps a second Initialize from adding a timer.
+			CancelInvoke(ClosedCheckMethod);
+			InvokeRepeating(ClosedCheckMethod, ClosedCheckInterval, ClosedCheckInterval);
 		}
 
 		private void SetTexture()
 		{
-			uint campaignID = GetOpeningAdventCampaignID();
+			displayedCampaign = GetOpeningAdventCampaign();
+			uint campaignID = displayedCampaign != null ? displayedCampaign.ID : 0;
 
 			UITexture uiTexture = texture;
 			BoxCollider col = texture.GetComponent<BoxCollider>();
@@ -93,16 +102,43 @@
 			}
 		}
 
-		private uint GetOpeningAdventCampaignID()
+		private Landetix.Dao.MasterData.AdventCampaignMasterEntry GetOpeningAdventCampaign()
 		{
 			long now = DateUtil.UnixTimeAsSecs();
 
 			var master = HeapManager.Get(typeof(Landetix.Dao.MasterData.AdventCampaignMaster).ToString()) as Landetix.Dao.MasterData.AdventCampaignMaster;
+			// If windows overlap, the first matching entry wins.
+			return master.GetFirstMatchedEntry<Landetix.Dao.MasterData.AdventCampaignMasterEntry>(e => IsWithinWindow(e, now));
+		}
+
+		private static bool IsWithinWindow(Landetix.Dao.MasterData.AdventCampaignMasterEntry campaign, long now)
+		{
 			// Both bounds are inclusive: with OpenedAt 100 and ClosedAt 200, now = 200 still
-			// matches. If windows overlap, the first matching entry wins.
-			var entry = master.GetFirstMatchedEntry<Landetix.Dao.MasterData.AdventCampaignMasterEntry>(e => e.OpenedAt <= now && now <= e.ClosedAt);
-
-			return entry != null ? entry.ID : 0;
+			// matches.
+			return campaign.OpenedAt <= now && now <= campaign.ClosedAt;
+		}
+
+		private bool IsDisplayedCampaignClosed()
+		{
+			return displayedCampaign != null && !IsWithinWindow(displayedCampaign, DateUtil.UnixTimeAsSecs());
+		}
+
+		// Called by name through InvokeRepeating, see ClosedCheckMethod.
+		private void RefreshClosedCampaign()
+		{
+			if (!gameObject.activeInHierarchy || !IsDisplayedCampaignClosed())
+			{
+				return;
+			}
+
+			// Hiding stops a running slide before it can update isSlideIn, and a hidden button
+			// misses the next SlideIn. Wait until the button rests in its slid-in position.
+			if (!isSlideIn || slideAnimation.isPlaying)
+			{
+				return;
+			}
+
+			SetTexture();
 		}
 
 		public void Show()
@@ -168,6 +204,13 @@
 
 		public void OnTapAdventCalendarButton()
 		{
+			// The icon can still be tapped between the end of the window and the next check.
+			if (IsDisplayedCampaignClosed())
+			{
+				RefreshClosedCampaign();
+				return;
+			}
+
 			HudManager.Footer.Hide(() =>
 			{
 				// The scene switch runs inside the footer's hide callback, after the footer has
@@ -240,6 +283,12 @@
 
 		private const string TouchGuardKey = "FooterAdventCalendarButton.Guard";
 
+		// Must match the name of the RefreshClosedCampaign method.
+		private const string ClosedCheckMethod = "RefreshClosedCampaign";
+
+		// Seconds between two checks whether the shown campaign has ended.
+		private const float ClosedCheckInterval = 1f;
+
 		[SerializeField]
 		private Badge badge;
 
@@ -255,6 +304,9 @@
 
 		[SerializeField]
 		private FooterLeftItemsController leftItemsController;
+
+		// The open campaign found by the last SetTexture, or null if there was none.
+		private Landetix.Dao.MasterData.AdventCampaignMasterEntry displayedCampaign;
 
 		private uint campaignIDCache;
 		private GameObject effectObject;
